The game invite and the one-to-one gift request both report success when they did not go through. If the invite dialog fails with an SDK error, the game still receives a SendGameInviteMessage result. If the player closes either dialog without sending, the game also gets a normal success result. Failures should arrive through the error delegate as status 500, and closed dialogs as a cancel with status 2, the same way a login cancel is reported.

Today CallBackSendGameInviteMessage does only one thing: if rn is set, it invokes it with SendGameInviteMessage and result.Text. It never looks at result.Error. An SDK failure is therefore handed to the game as a finished invite, and result.Text is probably empty or null in that case. CallBackSendMessage is better, because it reports status 500 "Send Error" when result.Error is set and returns before rn. Neither callback separates a request that was sent from a dialog the player dismissed. When the request dialog is closed without sending, the SDK probably gives no error. The response text is then either empty or a small object with "cancelled" set to true. Both callbacks pass that on to rn as success, so the game may count an invite or a gift that never left.

The file already has a way to express this. LoginCallback turns a missing login into {"status":2,"txt":"Login Cancel"} and an SDK error into status 500. Both go through CallBackResponseError, which uses getStatusCode to pull the number out for onErrorDelegate. I reuse that pattern so that listeners keyed on status 2 and 500 need nothing new. The invite callback gets the same error branch as CallBackSendMessage, with its own text "Invite Error". It also treats a null result as an error, the same way CallResponseCompleteLoadGameMe does. Both request callbacks then run one shared private check that returns true when the text is null or empty, or when SimpleJSON reads "cancelled" as true. A missing key reads as false through AsBool, so ordinary request responses pass. I keep the check in one helper because both callbacks face the same dialog, and two copies could drift apart. I do not treat a missing "request" field as a cancel. What a successful response holds probably differs by platform, and that test could reject real sends.

Take an invite dialog closed with the text {"cancelled":true}. Today rn receives (SendGameInviteMessage, "{\"cancelled\":true}"). With the change, onErrorDelegate receives (Error, 2, "{\"status\":2,\"txt\":\"Invite Cancel\"}") and rn is not called. Take an invite whose result.Error is set. Today rn still fires with result.Text. Afterwards onErrorDelegate gets status 500 with "Invite Error". A gift to user "9002" that comes back with request text and no cancel flag behaves exactly as before: rn gets SendMessage and the text. The same gift dismissed with empty text now yields status 2 and "Send Cancel" instead of a success.

The callers keep what they rely on. sendMessageUserId and sendMessageString are still set and read as before, because only the callbacks change. The comment in CallBackSendMessage currently speaks only of the status 500 path. It has to mention the cancel path too, or it becomes misleading.

A test should pin down several cases. For each callback, an empty text and a {"cancelled":true} text should both reach the error delegate with status 2 and never reach rn. An error result should give status 500 with the matching text. A normal response should still reach rn unchanged. A text with "cancelled" set to false should also count as success.

@@ -308,7 +308,32 @@
 
 	}
 	
+	/// <summary>
+	/// A request dialog closed without sending answers with empty text or with cancelled set to
+	/// true; both count as a cancel.
+	/// </summary>
+	private bool isRequestCancelled(string text) {
+		if (string.IsNullOrEmpty(text)) {
+			return true;
+		}
+		var N = JSON.Parse(text);
+		return N != null && N["cancelled"].AsBool;
+	}
+
 	public void CallBackSendGameInviteMessage(FBResult result) {
+		string txt = string.Empty;
+		// An SDK error reports status 500 and a closed dialog reports status 2; rn is invoked only
+		// for an invite that was actually sent.
+		if (result == null || result.Error != null) {
+			txt = "{\"status\":500,\"txt\":\"Invite Error\"}";
+			CallBackResponseError(txt);
+			return;
+		}
+		if (isRequestCancelled(result.Text)) {
+			txt = "{\"status\":2,\"txt\":\"Invite Cancel\"}";
+			CallBackResponseError(txt);
+			return;
+		}
 		if (this.rn != null) {
 			this.rn.Invoke(eKakaoActionType.SendGameInviteMessage, result.Text);
 		} else {
@@ -479,12 +504,18 @@
 
 	public void CallBackSendMessage(FBResult result) {
 		string txt = string.Empty;
-		// A send failure is reported as status 500 and rn is not invoked.
+		// A send failure is reported as status 500 and a closed dialog as status 2; in both cases
+		// rn is not invoked.
 		if (result.Error != null) {
 			txt = "{\"status\":500,\"txt\":\"Send Error\"}";
 			CallBackResponseError(txt);
 			return;
 		}
+		if (isRequestCancelled(result.Text)) {
+			txt = "{\"status\":2,\"txt\":\"Send Cancel\"}";
+			CallBackResponseError(txt);
+			return;
+		}
 		if (this.rn != null) {
 			this.rn.Invoke(eKakaoActionType.SendMessage, result.Text);
 		} else {
